When the first or second result group of the AXT graphical report is shown, its frequency, value and limit columns always come with it. The third group already has a reduced layout with only margin and status, but someone who wants that same short form for the first two groups has no way to ask for it. Let the code that creates the report choose a margin-and-status-only presentation for groups 1 and 2, column headings included. Reports that do not ask for it must look exactly as they do today.

The show methods for the first two groups set the frequency, value and limit headings to visible, then do the same for the five boxes under each of those headings. Every one of those assignments is a plain true, so there is no condition anywhere that could leave a column out. Whoever prints the report gets the full set of measurements whenever the group appears, whether or not the reader only cares about pass margins.

The comment at the top of the file describes group 3 as a reduced layout with only margin and status columns. So the report already has a notion of a short form, but it is tied to one group. The need is to make the same short form available for groups 1 and 2, as a choice made by the code that sets the report up, with today's full layout remaining what everyone gets by default.

I want this to be a property on the report, because it is a presentation choice that applies to one report instance as a whole. A public boolean called MarginAndStatusOnly, backed by a private field that starts as false, says what it does and can be set straight after construction. The constructor takes an application manager today and keeps its signature, so existing creators of the report compile and behave as before.

The other obvious route is a parameter on the show methods. They are private, and the FetchData part of this class calls all three of them without arguments, so a parameter would force that code to know about the option and pass it along. It would also leave outside code with nothing to set, because it cannot reach private methods. A property solves both problems and leaves those calls exactly as they are written.

I also consider offering one switch per column. That would be more flexible, but it invites combinations such as limits without values, which say little on a printed page. Frequency, value and limit are the measurement details behind the margin, and group 3 does without all three together. One switch for the three columns matches a layout the report already uses and keeps the number of states to two.

Inside each of the two show methods I take the negated option into a local, showDetailColumns, as the first statement. The three headings and the fifteen boxes then receive that local in place of the literal true. That is eighteen controls per group, thirty-six in all. Reading the property once per call means the headings and the boxes below them cannot disagree, and the name at each assignment explains why those lines differ from their neighbours.

It matters that the controls are assigned the local and not merely skipped when the option is on. If I wrapped the lines in a condition and did nothing for the short form, a column that was visible from an earlier call would stay visible. By always assigning, a call to show the group puts the three columns into the right state whatever state they were in before, in both directions.

With the option left at false, showDetailColumns is true. Showing group 1 sets lblFrequency1, txtPair12Value1 and txtAvgLimit1 to visible, which is what the present lines do with their literal. The order of the assignments is unchanged as well. Group 2 behaves the same way with its own controls, so a report whose creator has never heard of the option gets the same columns as it does now.

With the option set to true, the present code has no counterpart: lblFrequency1 and txtAvgLimit1 would be visible regardless. Under the new lines showDetailColumns is false, so lblFrequency1, lblValue1 and lblLimit1 are set to false, and so are all fifteen boxes from txtPair12Frequency1 to txtAvgLimit1. The pair heading, lblMargin1, lblStatus1 and boxes such as txtPair12Margin1 still get true, which is the reduced presentation that is wanted.

Timing is the main edge case. The option is read when a show method runs, so changing it afterwards does nothing until the group is shown again. I do not make the setter touch the controls itself, because it cannot tell whether a group is meant to be hidden at that moment, and it could bring up columns of a hidden group. The property's description tells callers to set it before the report runs. The show calls probably happen while data is being fetched, after construction, but that still has to be checked.

The remaining columns keep their places on the page. Hiding the three detail columns probably leaves an empty band between the pair labels and the margin column, since nothing here moves a control. Closing that band would mean altering positions that belong to the report's layout, and remembering the old ones for the full form. That is a much larger step than choosing which columns appear, so I leave the positions alone and accept the space.

The option is limited to the table columns. The opening comment says that the show methods write a fixed test-type value and that neither makes AXTChart1 or AXTChart2 visible again, and both facts stay true. I do not tie the charts to the short form, because their visibility is evidently decided somewhere else, and taking part in that decision here would change more than the request covers. Group 3 needs no handling, as it has no detail columns to drop.

Several comments would become wrong and have to follow. The opening one says each method sets its list to one value, which no longer holds for the two show methods, and its remark about calling a method twice now depends on the option staying the same in between. The two summaries that promise all controls need the exception spelled out, and so does the comment in group 1 saying that all 25 boxes are made visible. Group 2 has no such comment above its boxes.

A test should pin down both states for both groups. With the option untouched, the headings and boxes for frequency, value and limit are visible after the group is shown. With it set, those eighteen controls per group are hidden while margin and status remain visible. One more case is worth having: show a group in full, set the option, show it again and expect the columns to be gone, then reverse it. That last case would catch any later rewrite that skips controls when it should be assigning them.

@@ -1,7 +1,9 @@
 /*
  * Switches the visibility of the controls that make up the report's three result groups, with one
- * hide method and one show method per group. Each method sets a fixed list of controls to one
- * value, so calling it twice gives the same result as calling it once. The show methods are not
+ * hide method and one show method per group. Each method works through a fixed list of controls, so
+ * calling it twice gives the same result as calling it once, as long as MarginAndStatusOnly does
+ * not change in between. While that option is set, showing group 1 or 2 leaves its frequency,
+ * value and limit columns hidden. Apart from that, the show methods are not
  * exact mirrors of the hide methods: ShowGroup1Controls and ShowGroup2Controls also write a fixed
  * test-type value into the report's Fields collection, and neither sets AXTChart1 or AXTChart2
  * back to visible. Group 3 is a reduced layout with only margin and status columns plus
@@ -17,6 +19,21 @@
 	/// </summary>
 	public partial class rptAXTGraphical : ActiveReport3
 	{
+        #region Properties
+        private bool marginAndStatusOnly = false;
+
+        /// <summary>
+        /// Gets or sets whether groups 1 and 2 are shown in the reduced layout of group 3, without
+        /// their frequency, value and limit columns. The default is false, which shows every column.
+        /// Set it before the report is run: it is read each time a group is shown.
+        /// </summary>
+        public bool MarginAndStatusOnly
+        {
+            get { return marginAndStatusOnly; }
+            set { marginAndStatusOnly = value; }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Hides all controls in the first group
@@ -183,10 +200,13 @@
             lblMarginComp.Visible = false;
         }
         /// <summary>
-        /// Shows all controls in the first group
+        /// Shows the controls in the first group, leaving out the frequency, value and limit
+        /// columns when MarginAndStatusOnly is set
         /// </summary>
         private void ShowGroup1Controls()
         {
+            bool showDetailColumns = !MarginAndStatusOnly;
+
             lblTestType1.Visible = true;
             // The test-type value is written every time the group is shown, replacing whatever the
             // data supplied for this field. The literal key equals the value of
@@ -195,9 +215,9 @@
             base.Fields["TestType1"].Value = AXTFields.PSANEXT;
 
             lblPair1.Visible = true;
-            lblFrequency1.Visible = true;
-            lblValue1.Visible = true;
-            lblLimit1.Visible = true;
+            lblFrequency1.Visible = showDetailColumns;
+            lblValue1.Visible = showDetailColumns;
+            lblLimit1.Visible = showDetailColumns;
             lblMargin1.Visible = true;
             lblStatus1.Visible = true;
 
@@ -207,23 +227,24 @@
             lblPair781.Visible = true;
             lblAvg1.Visible = true;
 
-            // The same 25 data boxes as in HideGroup1Controls are made visible here, in the same
-            // column-by-column order.
-            txtPair12Frequency1.Visible = true;
-            txtPair36Frequency1.Visible = true;
-            txtPair45Frequency1.Visible = true;
-            txtPair78Frequency1.Visible = true;
-            txtAvgFrequency1.Visible = true;
-            txtPair12Value1.Visible = true;
-            txtPair36Value1.Visible = true;
-            txtPair45Value1.Visible = true;
-            txtPair78Value1.Visible = true;
-            txtAvgValue1.Visible = true;
-            txtPair12Limit1.Visible = true;
-            txtPair36Limit1.Visible = true;
-            txtPair45Limit1.Visible = true;
-            txtPair78Limit1.Visible = true;
-            txtAvgLimit1.Visible = true;
+            // The same 25 data boxes as in HideGroup1Controls are set here, in the same
+            // column-by-column order. Frequency, value and limit follow the option; margin and
+            // status are always made visible.
+            txtPair12Frequency1.Visible = showDetailColumns;
+            txtPair36Frequency1.Visible = showDetailColumns;
+            txtPair45Frequency1.Visible = showDetailColumns;
+            txtPair78Frequency1.Visible = showDetailColumns;
+            txtAvgFrequency1.Visible = showDetailColumns;
+            txtPair12Value1.Visible = showDetailColumns;
+            txtPair36Value1.Visible = showDetailColumns;
+            txtPair45Value1.Visible = showDetailColumns;
+            txtPair78Value1.Visible = showDetailColumns;
+            txtAvgValue1.Visible = showDetailColumns;
+            txtPair12Limit1.Visible = showDetailColumns;
+            txtPair36Limit1.Visible = showDetailColumns;
+            txtPair45Limit1.Visible = showDetailColumns;
+            txtPair78Limit1.Visible = showDetailColumns;
+            txtAvgLimit1.Visible = showDetailColumns;
             txtPair12Margin1.Visible = true;
             txtPair36Margin1.Visible = true;
             txtPair45Margin1.Visible = true;
@@ -247,19 +268,22 @@
             SubLineVert1.Visible = true;
         }
         /// <summary>
-        /// Shows all controls in the second group
+        /// Shows the controls in the second group, leaving out the frequency, value and limit
+        /// columns when MarginAndStatusOnly is set
         /// </summary>
         private void ShowGroup2Controls()
         {
+            bool showDetailColumns = !MarginAndStatusOnly;
+
             lblTestType2.Visible = true;
             // Group 2 always receives PSAACRF, while group 1 receives PSANEXT, so which test type
             // a group shows is fixed by the group and not taken from the data.
             base.Fields["TestType2"].Value = AXTFields.PSAACRF;
 
             lblPair2.Visible = true;
-            lblFrequency2.Visible = true;
-            lblValue2.Visible = true;
-            lblLimit2.Visible = true;
+            lblFrequency2.Visible = showDetailColumns;
+            lblValue2.Visible = showDetailColumns;
+            lblLimit2.Visible = showDetailColumns;
             lblMargin2.Visible = true;
             lblStatus2.Visible = true;
 
@@ -269,21 +293,21 @@
             lblPair782.Visible = true;
             lblAvg2.Visible = true;
 
-            txtPair12Frequency2.Visible = true;
-            txtPair36Frequency2.Visible = true;
-            txtPair45Frequency2.Visible = true;
-            txtPair78Frequency2.Visible = true;
-            txtAvgFrequency2.Visible = true;
-            txtPair12Value2.Visible = true;
-            txtPair36Value2.Visible = true;
-            txtPair45Value2.Visible = true;
-            txtPair78Value2.Visible = true;
-            txtAvgValue2.Visible = true;
-            txtPair12Limit2.Visible = true;
-            txtPair36Limit2.Visible = true;
-            txtPair45Limit2.Visible = true;
-            txtPair78Limit2.Visible = true;
-            txtAvgLimit2.Visible = true;
+            txtPair12Frequency2.Visible = showDetailColumns;
+            txtPair36Frequency2.Visible = showDetailColumns;
+            txtPair45Frequency2.Visible = showDetailColumns;
+            txtPair78Frequency2.Visible = showDetailColumns;
+            txtAvgFrequency2.Visible = showDetailColumns;
+            txtPair12Value2.Visible = showDetailColumns;
+            txtPair36Value2.Visible = showDetailColumns;
+            txtPair45Value2.Visible = showDetailColumns;
+            txtPair78Value2.Visible = showDetailColumns;
+            txtAvgValue2.Visible = showDetailColumns;
+            txtPair12Limit2.Visible = showDetailColumns;
+            txtPair36Limit2.Visible = showDetailColumns;
+            txtPair45Limit2.Visible = showDetailColumns;
+            txtPair78Limit2.Visible = showDetailColumns;
+            txtAvgLimit2.Visible = showDetailColumns;
             txtPair12Margin2.Visible = true;
             txtPair36Margin2.Visible = true;
             txtPair45Margin2.Visible = true;
